The platform manager built alongside the main core wakes up before its stats list is assigned, so its startup code cannot see the configured value. It should start with its fields already in place, as the preload and core objects do, because scene files deliver them that way.

In Unity, adding a component to an active object runs its Awake and OnEnable inside the AddComponent call. The preload object and MainCore respect that: each is switched off right after creation and only switched on once its fields are filled. PlatformManager does not. It is created active, gets its component, and has statsData assigned to the result in the same statement, so the assignment lands after Awake has already run. A real scene file would have the field populated before Awake.

The difference shows in the one value involved. With the present line, Awake reads statsData as whatever the class declares by default, probably null, and the empty array arrives only afterwards; a startup loop over statsData.Length would throw on null. With the object held inactive, the same Awake reads an array of length 0 and such a loop simply does nothing. Once building is finished, both ways leave an empty array in the field, unless the manager's own startup replaces it, which would now stick instead of being overwritten.

I could repeat the create-then-switch-off pair a third time, but that hand-copied step is exactly what got forgotten here. A small private helper that returns a root object already inactive puts the rule and its reason in one spot, and the preload and core objects can use it with no change in behaviour. I keep it to plain GameObject creation rather than a generic builder taking a callback, since the callers differ in how many fields and children they set up.

Order matters too: PlatformManager must still be activated before PlayerSystem is created, in case the latter looks for it, so the activation goes directly after the assignment. PlayerSystem has no fields set here and can stay as it is. BuildCore keeps its signature and its return value, so the tests that call it with false are unaffected. A test should pin down that statsData is non-null and empty when PlatformManager's Awake runs, and that the object is active once BuildCore returns.

@@ -24,10 +24,17 @@
         return g;
     }
 
+    /// <summary>A root object that starts inactive: activate it once its components have their fields, so that their Awake sees them as in a scene file.</summary>
+    static GameObject InactiveRoot(string name)
+    {
+        var g = new GameObject(name);
+        g.SetActive(false);
+        return g;
+    }
+
     public static void BuildBoot()
     {
-        var boot = new GameObject("Preload");
-        boot.SetActive(false);
+        var boot = InactiveRoot("Preload");
         var preload = boot.AddComponent<PreloadScene>();
         preload.sceneNameToLoad = MainMenu;
         preload.percentLoaded = Child(boot, "Percent").AddComponent<Text>();
@@ -39,8 +46,7 @@
     /// <summary>MainCore with its screens and UI input module, the platform manager and the player system, as the title and level scenes hold them.</summary>
     public static MainCore BuildCore(bool onMainMenu)
     {
-        var core = new GameObject("MainCore");
-        core.SetActive(false);
+        var core = InactiveRoot("MainCore");
         var mc = core.AddComponent<MainCore>();
         mc.isOnMainMenu = onMainMenu;
         mc.audioMixer = new AudioMixer { name = "Master" };
@@ -56,7 +62,10 @@
         mc.incontrolInputModule = events.AddComponent<InControl.InControlInputModule>();
         core.SetActive(true);
 
-        new GameObject("PlatformManager").AddComponent<pan.PlatformManager>().statsData = new pan.StatData[0];
+        var platform = InactiveRoot("PlatformManager");
+        platform.AddComponent<pan.PlatformManager>().statsData = new pan.StatData[0];
+        platform.SetActive(true);
+
         new GameObject("PlayerSystem").AddComponent<PlayerSystem>();
         return mc;
     }
